In egg mode the boss drops actions from its own sequence. A new value is taken every 3 s even while a ray or hit stun holds the boss, so walks, idles and rays can pass without being played. AI can also resume too early when one attack's recovery overlaps another's. Every action should get its full turn, with turn time standing still while the boss is held. It should turn around again when a held walk resumes. A ray should be a whole turn, two rays in a row should have a 3 s rest between them, and the longest recovery should win. Potion mode keeps its behaviour.

The egg-mode sequence and the boss's ability to act run on separate clocks. RandCoundDown is called from FixedUpdate on every step and checks only the mode and _ableRandCoundDown, never AbleAi or _ableControl. AIAction does check those two. So the sequence moves on at its 3 s pace while nothing is allowed to play it, and whatever comes up in that time is simply overwritten by the next value.

The ray shows the cost best. It takes control away for 6.5 s and AI for 7.5 s, which is longer than two picks. Suppose the sequence reads 9, 2, 7, 4. Today 9 fires the ray, 2 comes up about 3 s later and 7 about 6 s later, all while the boss is held. When AI returns at 7.5 s, 7 is in force with about 1.5 s left, so the boss idles briefly and then goes on to 4. The walk that 2 stands for never happens, and the idle gets half its time.

With the turn clock tied to the boss being free, the same four values play out in full. The ray takes its 7.5 s, then 2 walks from about 7.5 s to 10.5 s, 7 idles until about 13.5 s, and 4 follows. A pass through the sequence takes longer in wall time, but it is the pass the array describes. That is the point of having an ordered sequence at all, instead of a fresh random number each time.

The simplest way to get there is to let AIAction_egg count its own turn. It is only reached when AbleAi and _ableControl are both on, so the countdown stops by itself during attacks and stun, and no second set of checks has to be kept in step with the first. I considered adding the two flags to RandCoundDown instead, but that leaves two methods that must agree on when the boss is free, which is how the present gap arises. It also makes _ableRandCoundDown redundant: the start-up code turns it on together with AbleAi, so AbleAi alone can carry that meaning.

The ray needs one special rule. If it kept a 3 s turn like a walk, then after 7.5 s of attack the frozen clock would still hold nearly 3 s, the action would still be a ray, and the boss would fire again on the first free step. So DoAttack_Ray clears the remaining turn time when it starts. The next free step finds nothing left and picks the following value. Clearing it inside the _ableControl check means it happens only when a ray really starts.

Playing every value has a side effect I want to deal with here. Two values above 8 next to each other would now always give two rays with no opening between them. Today that can already happen: with 9, 2, 10 the 10 is in force when AI comes back at 7.5 s, and the second ray starts at once. I put one idle turn between such rays and leave the index where it is, so the second ray is delayed, not lost. For 9 then 10 the boss fires, rests for 3 s of free time, and fires again.

I prefer that rest to rearranging the array. Swapping entries would have to deal with a pair at the very end of a pass, and with a ray that ends one pass and another that opens the next after CaraMove.RandOrder. Remembering only whether the last turn was a ray covers all of these, because the flag survives the wrap. It also leaves the order produced by the shuffle alone.

Freezing the clock brings up facing as well. _times is reset on each pick, so today a walk that comes up during an attack turns around when it starts. If a walk is interrupted and then resumes with its remaining time, no pick happens, and the boss would set off without turning again. So AIAction resets _times on every step on which the boss is held. A short hit stun in the middle of a walk now leads to one extra turn on resuming, which seems right, since the target may have moved.

The second problem lies in WaitForSecond. It turns AbleAi off and schedules SetAiAble through Invoke, and nothing cancels an earlier schedule. The ray gives control back at 6.5 s but AI only at 7.5 s, so there is a second in which another attack can start and ask for its own wait; DoAttack_Aoe is probably the one that does. If a 5 s wait is requested at 6.6 s, AI should stay off until 11.6 s, yet the ray's pending call turns it on at 7.5 s.

I replace the Invoke with a countdown stepped in FixedUpdate, next to the existing control and stun countdowns. A new wait takes the larger of what is left and what is asked for. In the example, 0.9 s remains and 5 s is asked for, so 5 s wins and AI returns at about 11.6 s. A shorter request can never cut a longer one short either. It also removes the method name held in a string, which would fail only at run time if someone renamed SetAiAble. CancelInvoke before each new Invoke would fix the first case, but a short later request would then still shorten a long one.

Moving from Invoke to fixed steps has a small cost: a wait ends on a step boundary, within about a step of where it ended before. The control lock already works that way, so the two now agree better. A disabled component would also stop counting, where an Invoke would keep running. That is acceptable for a boss whose AI is stepped in FixedUpdate.

Potion mode shares AIAction and WaitForSecond but has no sequence. Its movement is untouched, and a single wait that overlaps nothing still ends after the same time. AbleAi still becomes true when a wait ends even if it was never on before, because potion mode probably relies on that after its first cast. With open OFF, AbleAi stays false, so the boss still never acts. The public members keep their signatures, which matters because Door calls AOE() directly.

One detail changes at the very start. Today the first AI step runs before any value is taken, so the initial 1 in _randNumber causes one step of walking whatever the sequence says. Taking the pick first removes that stray step. I also turn the bare thresholds into named actions in a single place: below 6 walks, above 8 is a ray, and 6 to 8 idles, exactly as the comparisons read now.

Tests should pin the sequence, not the frame counts. With values 9, 2, 7, 4 the boss should walk for 3 s after the ray and then idle for 3 s. A walk hit after 1 s should keep about 2 s for afterwards and turn again on resuming. With 9 and 10 adjacent, exactly one idle turn should separate the rays, including across a reshuffle. And a 5 s wait begun while 0.9 s of another remains should keep AI off for the full 5 s.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss in one of two modes, stepped each fixed update. In egg mode, after the start delay
- * it takes a value every 3 s from a reordered sequence: values below 6 walk, values above 8 fire a
- * ray, and the rest idle, while DoAttack_Aoe offers a separate area attack with a cooldown. In
+ * it plays a reordered sequence turn by turn: values below 6 walk, values above 8 fire a ray, and
+ * the rest idle, while DoAttack_Aoe offers a separate area attack with a cooldown. A walk or an
+ * idle lasts 3 s, not counting the time in which attacks or hits hold the boss. A ray is a whole
+ * turn, and two rays in a row get an idle turn between them. In
  * potion mode it casts a potion area attack, walks to the next point chosen through directions,
  * and repeats, hurting itself after the last cast. _ableControl and AbleAi gate the AI: attacks
  * and hits switch them off, and timers switch them back on.
@@ -32,16 +34,20 @@
     //主动怪控制
     private int[] randNumber;
     private int m = 0;
-    private int _randNumber = 1;
+    private enum EggAction { walk, idle, ray }
+    private const float EggTurnTime = 3f;//走动或待机一回合的时长
+    private EggAction _eggAction = EggAction.idle;
+    private bool _afterRay = false;//上一回合是光束
     private int _times = 1;
     //主动怪控制
 
     private float _enableControlCoundDown = 30;
 
     private float _randcoundDown;
-    private bool _ableRandCoundDown;
     #region AI
     private bool AbleAi = false;
+    private bool _aiWaiting = false;
+    private float _aiCoundDown;
     #endregion
 
     #region potion
@@ -73,8 +79,8 @@
     // Start is called before the first frame update
     private void Start()
     {
-        // With open OFF, the boss gets control and loses protection here, but this branch sets
-        // neither AbleAi nor _ableRandCoundDown.
+        // With open OFF, the boss gets control and loses protection here, but this branch does not
+        // set AbleAi, so AIAction never acts.
         if (open == OnOff.ON)
             StartCoroutine(DelyaStart(delayStart));
         else
@@ -95,7 +101,6 @@
         {
             case EggType.egg:
                 beProtected = false;
-                _ableRandCoundDown = true;//  能发指令
                 _ableAoe = true;
                 AbleAi = true;//AI开启
 
@@ -111,7 +116,7 @@
     {
         AIAction();
         KeepingPosition();//keep position
-        RandCoundDown();//下一个随机动作
+        AiCoundDown();//攻击之后恢复AI
         EnableControlCoundDown();//动作期间不受控制
         BeHittingCoundDown();//动作期间被攻击→取消！
     }
@@ -120,16 +125,22 @@
 
     private void AIAction()
     {
-        if(AbleAi && _ableControl)
-            switch (eggType)
-            {
-                case EggType.egg:
-                    AIAction_egg();
-                    break;
-                case EggType.potion:
-                    AIAction_potion();
-                    break;
-            }
+        if (!AbleAi || !_ableControl)
+        {
+            // An attack or a hit holds the boss. A walk that goes on afterwards turns around
+            // again first, since the target may have moved meanwhile.
+            _times = 1;
+            return;
+        }
+        switch (eggType)
+        {
+            case EggType.egg:
+                AIAction_egg();
+                break;
+            case EggType.potion:
+                AIAction_potion();
+                break;
+        }
     }
     private void AIAction_potion()
     {
@@ -151,84 +162,124 @@
         }
 
     }
+    /// <summary>
+    /// AIAction calls this only while AbleAi and _ableControl are both on, so the turn time stands
+    /// still during attacks and hit stun, and an interrupted walk or idle plays its remaining time
+    /// afterwards.
+    /// </summary>
     private void AIAction_egg()
     {
-        // Before the first pick, _randNumber is 1, which walks, and values 6 to 8 stop the run
-        // animation. A ray pick calls DoAttack_Ray on every step, but that method checks
-        // _ableControl and turns it off, so the ray starts once.
-        if(_randNumber<6)
-            AIMoveDeltaTime();
-        else if (_randNumber > 8)
-        {
+        if (_randcoundDown <= 0)
+            NextEggAction();//下一个随机动作
+        else
+            _randcoundDown -= Time.fixedDeltaTime;
+
+        switch (_eggAction)
+        {
+            case EggAction.walk:
+                AIMoveDeltaTime();
+                break;
+            case EggAction.ray:
+                // Starts once: the ray turns AbleAi off and ends its own turn, so the next free
+                // step picks another action.
                 DoAttack_Ray();
+                break;
+            case EggAction.idle:
+                if (animator.GetBool("run"))
+                {
+                    animator.SetBool("run", false);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes the next value of the sequence. After the last index it restarts at 0 once the array
+    /// has gone through CaraMove.RandOrder.
+    /// </summary>
+    private void NextEggAction()
+    {
+        EggAction next = ToEggAction(randNumber[m]);
+        if (next == EggAction.ray && _afterRay)
+        {
+            // Two rays in a row would leave no opening, so the boss rests for one turn first. m
+            // stays where it is, and the second ray follows after the rest.
+            StartEggTurn(EggAction.idle);
+            return;
+        }
+
+        StartEggTurn(next);
+        if (m >= randNumber.Length - 1)
+        {
+            m = 0;
+            CaraMove.RandOrder(randNumber);
         }
         else
-        {
-            if (animator.GetBool("run"))
+            m++;
+    }
+
+    /// <summary>
+    /// Setting _times to 1 lets a walk turn around once at its start.
+    /// </summary>
+    private void StartEggTurn(EggAction action)
+    {
+        _eggAction = action;
+        _afterRay = action == EggAction.ray;
+        _times = 1;
+        _randcoundDown = EggTurnTime;
+    }
+
+    private EggAction ToEggAction(int number)
+    {
+        if (number < 6)
+            return EggAction.walk;
+        if (number > 8)
+            return EggAction.ray;
+        return EggAction.idle;
+    }
+    private void AIMoveDeltaTime()//1
+    {
+        // _times makes AutoTurnAround run once per walk, and once more each time a held walk goes
+        // on, while MoveDown runs on every step of the walk.
+        if (_times != 0)
+        {
+            AutoTurnAround();
+            _times--;
+        }
+        if (!animator.GetBool("run"))
+        {
+            animator.SetBool("run", true);
+        }
+        MoveDown();//up and down
+    }
+    #endregion
+
+    #region WALKTODO
+    /// <summary>
+    /// Turns AbleAi off for at least the given time. With overlapping calls, the wait that ends
+    /// last counts, so an earlier attack cannot bring the AI back during a later one.
+    /// </summary>
+    private void WaitForSecond(float time)
+    {
+        AbleAi = false;
+        _aiCoundDown = Mathf.Max(_aiCoundDown, time);
+        _aiWaiting = true;
+    }
+    /// <summary>
+    /// Turns AbleAi on when the wait is over, even if it was off before the wait began.
+    /// </summary>
+    private void AiCoundDown()
+    {
+        if (_aiWaiting)
+        {
+            if (_aiCoundDown <= 0)
             {
-                animator.SetBool("run", false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs whether or not control is held, so picks keep changing during attacks and hit stun.
-    /// After the last index it restarts at 0 once the array has gone through CaraMove.RandOrder.
-    /// Setting _times to 1 lets the next walk turn around once.
-    /// </summary>
-    private void RandCoundDown()// ai期间不受冷却影响
-    {
-        if (eggType != EggType.potion && _ableRandCoundDown)
-            if (_randcoundDown <= 0)
-            {
-                _randNumber = randNumber[m];
-                if (m >= randNumber.Length - 1)
-                {
-                    m = 0;
-                    CaraMove.RandOrder(randNumber);
-                }
-                else
-                    m++;
-                _times = 1;
-                _randcoundDown = 3f;
+                AbleAi = true;
+                _aiWaiting = false;
             }
             else
-                _randcoundDown -= Time.fixedDeltaTime;
-    }
-    private void AIMoveDeltaTime()//1
-    {
-        // _times makes AutoTurnAround run once per pick instead of each step, while MoveDown runs
-        // on every step of the walk.
-        if (_times != 0)
-        {
-            AutoTurnAround();
-            _times--;
-        }
-        if (!animator.GetBool("run"))
-        {
-            animator.SetBool("run", true);
-        }
-        MoveDown();//up and down
-    }
-    #endregion
-
-    #region WALKTODO
-    private void SetAbleAi(bool i)
-    {
-        AbleAi = i;
-    }
-    private void SetAiAble()
-    {
-        SetAbleAi(true);
-    }
-    /// <summary>
-    /// Invoke finds SetAiAble by name, so renaming that method stops the AI from resuming. With
-    /// overlapping calls, the earliest pending Invoke turns AbleAi back on.
-    /// </summary>
-    private void WaitForSecond(float time)
-    {
-        SetAbleAi(false);
-        Invoke("SetAiAble", time);
+                _aiCoundDown -= Time.fixedDeltaTime;
+        }
     }
     #endregion
 
@@ -276,6 +327,7 @@
             StartKeepPosition(transform.position);
             SetEnableControl(6.5f);//避免冲突
             WaitForSecond(7.5f);//AI
+            _randcoundDown = 0;//光束占用整个回合，恢复后直接选下一个动作
             AutoTurnAround();
             animator.SetTrigger("ray");
             damage = GetDamage(1);
